Templates loaded from the database carry an `is_default` flag, but it lands in the generic Description slot as text. Any screen that wants to preselect the default report template has to know this and interpret that string itself. The collection also gives no way to ask which template is the default, so callers must walk it by index.

A template should answer directly whether it is the default, accepting the usual spellings of a true flag. The collection should hand back the default template, or nothing when none is flagged. Existing indexing, ordering and display must not change.

Today `FeesRdlTemplate` borrows the generic lookup slots of `AbstractDataLookup`. The row's `name` goes into Code and `is_default` goes into Description. The constructor comment already warns that anyone reading Description gets the default flag and not a text description. That is the awkward part: the meaning of the flag is known only to this class, yet this class offers nothing that interprets it. Every consumer that wants to know "is this the default template?" has to look at Description and guess how `SqlBinding.BindAttribute` rendered a bit column. The result is probably "True"/"False", but it could be "1"/"0" depending on the column type.

The collection has the same gap. `FeesRdlTemplates` only offers `Add` and `Item(index)`. Finding the default means looping over indexes, calling `Item`, and repeating the string check on each element. That loop also relies on a count member of `AbstractCollection` that this class never uses itself.

I want two things. The first is a read-only `IsDefault` property on the template that turns the stored flag into a bool. The second is a `DefaultTemplate` property on the collection that returns the default template, or null when none is flagged.

For the property I use `Convert.ToString(Description)` instead of assigning Description straight to a string. This compiles and behaves the same whether the base exposes Description as a string or as an object. When Description is null, the string overload returns null and the object overload returns an empty string; both cases are handled. After trimming, I accept "1" and, ignoring case, "true", "y" and "yes". Anything else, including "0", "False", "N" and an empty value, means not default. I use `String.Compare(a, b, true)` for the case-insensitive match, which fits the older framework style of this file (`Int32`, no generics). A blank template made with the parameterless constructor has no Description, so it reports false.

For the collection, one option is a search that walks `Item(i)` on demand. Instead I track the default as templates are added. The DataTable constructor already routes every row through `Add(FeesRdlTemplate)`, and that public overload is the typed entry point. Recording the first template whose `IsDefault` is true there means `DefaultTemplate` is a simple field read, and it needs nothing from the base class beyond what the file already calls.

If several rows are flagged default, the first one added wins. Rows are added in table order, so that is the earliest default row in the source table, which is deterministic and easy to explain. Adding through any untyped `Add` that `AbstractCollection` probably exposes bypasses the tracking. That path cannot put a `FeesRdlTemplate` in through this class's typed API anyway, so I accept it and say so in the comment. I deliberately do not change `Item`, the `as` cast, `ToString`, or the binding calls.

Two examples. A table with rows (1, "Standard", "False") and (2, "Detailed", "True"):
- Today, Item(1).Description is "True" and nothing says what that means.
- With the change, Item(0).IsDefault is false, Item(1).IsDefault is true, and DefaultTemplate returns the "Detailed" template, whose ToString still gives "Detailed".

A table where `is_default` comes through as " 1 " on one row and "0" on the others:
- The trimmed "1" is recognised, so that row becomes the default.
- If every row reads "0", DefaultTemplate is null and callers must handle that as "no preselection".

The constructor comment about Description stays true, but I extend it to point readers at `IsDefault` so they stop parsing the flag themselves. A test should cover:
- each accepted spelling and a few rejected ones ("0", "no", "", null);
- the first-default-wins rule with two flagged rows;
- a table with no default giving null;
- Item(i) still matching row i after the change.

@@ -24,7 +24,7 @@
 		{
 			// These columns are bound onto the generic lookup slots: name goes into Code and
 			// is_default into Description. Any code reading Description therefore gets the default
-			// flag, not a text description.
+			// flag, not a text description; use IsDefault to read that flag as a boolean.
 			SqlBinding.BindAttribute(dataRow, "rdl_template_id",	IDAttribute);
 			SqlBinding.BindAttribute(dataRow, "name", CodeAttribute);
 			SqlBinding.BindAttribute(dataRow, "is_default", DescriptionAttribute);
@@ -37,6 +37,30 @@
 			// The template name is shown, because the name column is bound to Code.
 			return Code;
 		}		
+
+		/// <summary>
+		/// <para>Indicates whether this template is flagged as the default template.</para>
+		/// <para>The is_default column is bound to Description, so its text is interpreted here:
+		/// "1", "true", "y" and "yes" (ignoring case and surrounding spaces) mean default,
+		/// anything else, including an empty value, does not.</para>
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				string flag = Convert.ToString(Description);
+				if (flag == null)
+				{
+					return false;
+				}
+
+				flag = flag.Trim();
+				return flag == "1"
+					|| String.Compare(flag, "true", true) == 0
+					|| String.Compare(flag, "y", true) == 0
+					|| String.Compare(flag, "yes", true) == 0;
+			}
+		}
 	}
 
 	/// <summary>
@@ -44,6 +68,9 @@
 	/// </summary>
 	public class FeesRdlTemplates : AbstractCollection
 	{
+		// The first template added through Add(FeesRdlTemplate) whose IsDefault is true.
+		private FeesRdlTemplate defaultTemplate = null;
+
 		#region Constructors
 		/// <summary>
 		/// <para>This constructor creates a blank collection of RDL template objects</para>
@@ -72,6 +99,12 @@
 		public void Add(FeesRdlTemplate item)
 		{
 			base.Add(item);
+
+			// Remember the first default template; later ones flagged default are ignored.
+			if (defaultTemplate == null && item != null && item.IsDefault)
+			{
+				defaultTemplate = item;
+			}
 		}
 
 		/// <summary>
@@ -82,6 +115,19 @@
 			// The cast uses "as", so an element that is not an RDL template comes back as null.
 			return base.Item(index) as FeesRdlTemplate;
 		}
+
+		/// <summary>
+		/// <para>This returns the default RDL template of the collection, or null if none is flagged.</para>
+		/// <para>When several templates are flagged default, the first one added wins, which for a
+		/// collection built from a datatable is the earliest such row in table order.</para>
+		/// </summary>
+		public FeesRdlTemplate DefaultTemplate
+		{
+			get
+			{
+				return defaultTemplate;
+			}
+		}
 		#endregion
 	}
 }
